Buttons that have both an icon and a label always show the icon first, so a "next" or "open menu" button cannot have its icon trail the text. Let a page choose that per button, also at runtime. Buttons that don't ask for it must look as they do today.

ApplyContent clears the row, adds _Icon unless Icon is the marker value fasl_Question, then adds _Text unless the text is null or empty. The order of those two Add calls is the order on screen, and the comment above them says it is fixed. No page can therefore get a trailing icon, although that is the usual look for an action that leads onward or opens something.

I want a bindable bool, IconAfterText, defaulting to false, declared the same way as TextType so that it can be set in code or bound like the rest. An enum of positions would suggest above and below as well, which a horizontal row cannot offer. Flipping the flow direction of the row would also swap the two, but it would mix layout direction, which belongs to the language, with a design choice. Deciding the order in ApplyContent is the sounder place: CourseDetailPage swaps the Icon of its signup button between fas_Xmark and fas_Plus while running, and such a change probably rebuilds the row, so an order applied only once would be lost.

The icon can stay where it is added. The text then goes in at index 0 when the option is on, and at the current Count otherwise, which is the same as appending. With fas_Plus and "Enable", the row today is icon, then text. With the option off it stays that way, and with it on the row becomes text, then icon. With fasl_Question and "Enable", Count is 0 after the clear, so both settings give a row with the text alone. An icon without text never reaches the insert.

OnPropertyChanged also needs a branch that calls ApplyContent for the new property, otherwise switching it on a button already filled would do nothing. Setting it before Icon and Text is harmless, since the row is simply rebuilt empty. The comment about the fixed order has to change too. A test should pin the child order for both settings, the switch at runtime, and the cases with only an icon or only text.

@@ -37,7 +37,17 @@
     public static readonly BindableProperty TextTypeProperty =
         BindableProperty.Create(nameof(TextType), typeof(TextType), typeof(CommonButton), TextType.Text);
 
+    public static readonly BindableProperty IconAfterTextProperty =
+        BindableProperty.Create(nameof(IconAfterText), typeof(bool), typeof(CommonButton), false);
+
     public event EventHandler Clicked;
+
+    /// <summary>Places the icon after the text instead of before it.</summary>
+    public bool IconAfterText
+    {
+        get => (bool)GetValue(IconAfterTextProperty);
+        set => SetValue(IconAfterTextProperty, value);
+    }
 
     public CommonButtonType ButtonType
     {
@@ -133,17 +143,20 @@
         }
         else if (propertyName == TextTypeProperty.PropertyName)
             _Text.TextType = TextType;
+        else if (propertyName == IconAfterTextProperty.PropertyName)
+            ApplyContent();
     }
 
     private void ApplyContent()
     {
-        // The row is cleared and refilled in a fixed order so the icon comes before the text. With
-        // the marker icon and an empty or null text, the row ends up empty.
+        // The row is cleared and refilled so the icon comes before the text, or after it when
+        // IconAfterText is set. With the marker icon and an empty or null text, the row ends up
+        // empty.
         _ContentLayout.Clear();
         if (Icon != IconSet.fasl_Question)
             _ContentLayout.Add(_Icon.CenterVertical());
         if (!string.IsNullOrEmpty(Text))
-            _ContentLayout.Add(_Text.CenterVertical());
+            _ContentLayout.Insert(IconAfterText ? 0 : _ContentLayout.Count, _Text.CenterVertical());
     }
 
     private void ApplyStyle()
